Fix the footing and beam concrete formulas for sloped parts. When the ground level cuts through a footing's slope, the takeoff fails with a division by zero if a top side is zero or equals the bottom side. A footing whose second height is null is also treated as sloped. For H and J beams, a ground level within the slope counts the whole slope, and a positive cAlRtudLine ignores the taper altogether. Only concrete below the ground level should count, a null second height should mean no slope, and a fully counted beam should always get the same height.

The formulas in this method are quantities that people build on, so a wrong height or an exception in the middle of the takeoff matters more than its small place in the code suggests. The weak spots all concern one situation: a footing or beam has a sloped part, and the code has to decide how much of that slope to count.

I start with the footing. When the level d lies inside the slope, the code needs the side length at that level, which it stores in tanpenB and choubuB. It gets there through an auxiliary height: top side times slope height, divided by the difference between bottom and top side. It then divides by that auxiliary height again. The result is ordinary linear interpolation, but written with two divisors that can legitimately be zero.

The first divisor vanishes when the top side equals the bottom side, for instance 0.5 and 0.5, because tanpenA minus base横幅下長 is zero. The second vanishes when the top side is 0, because the auxiliary height is then zero as well. Decimal division by zero throws, so one such footing stops the method. Neither shape is absurd: a section can slope in one direction only, and a top size can be missing and fall to zero.

Interpolating directly removes both divisors. The side at a given distance below the top is the top side plus the difference of the sides times that distance over the slope height. With tanpenA 2.0, tanpenX 0.5 and heights 0.2 and 0.1, the present expression gives 1.5 and the direct one gives 0.5 + 1.5·0.2/0.3, also 1.5. With both sides at 0.5, the present expression throws and the direct one gives 0.5. With a top side of 0 and a bottom side of 1.5, it gives 1.0.

The only divisor left is the slope height, the sum of the two partial heights, which is simply TAKASA_2. That leads to the condition guarding the sloped treatment. It compares a nullable value with 0, and in C# a null compared that way counts as different from 0. A footing with shape code " " and no second height is therefore treated as sloped, although the slope height is read with ?? 0 further down. In the partial case the two heights then sum to zero and the present code divides by zero too.

Reading null as 0 in that condition sends such a footing to the plan-area calculation, exactly where a stored 0 already goes. I prefer this to a zero test inside the interpolation, since a test there would only hide that a flat footing has gone down the wrong path. It does change the text of formulas for these footings even at full depth, which is intended: without a second height there is no slope to describe.

The beams have a different fault. For H and J, any d from TAKASA_3 upward gives TAKASA_3 plus half of TAKASA_4, whether d has just reached the slope or passed its top. With TAKASA_3 0.5 and TAKASA_4 0.4, a d of 0.5 yields a height of 0.7, which is more concrete than there is depth. Just below 0.5 the result is d itself, so the formula jumps by 0.2 at that point. The branch without TAKASA_3 behaves the same way: 1.0, 0.2 and 0.2 with d 0.7 give 0.7, although the slope is only half covered.

Halving TAKASA_4 already states what shape the code assumes: the width this row accounts for shrinks evenly to nothing over the slope. I keep that assumption and apply it to the covered portion only. If t is the depth of d into the slope, the equivalent height is the lower part plus t minus t squared over twice TAKASA_4. At t equal to 0 this is the lower height, and at t equal to TAKASA_4 it is the present full value, so both jumps disappear. For 0.5 and 0.4, a d of 0.7 gives 0.65 instead of 0.7; for the second example the height becomes 0.675.

A simpler cap, taking the smaller of d and the full value, would stop the height from exceeding the depth, but it would still be too large inside the slope because it ignores the taper. Using the same geometric assumption at every depth is more honest than adding a limit.

The positive cAlRtudLine case for H and J also needs correcting. It adds all of TAKASA_4 to TAKASA_3, or takes TAKASA_1 minus TAKASA_2 without any deduction, while a deep d halves the slope. The same fully counted beam thus gets 0.9 by one route and 0.7 by the other in the example above. The halved form is the one that fits a taper, so I bring the positive case into line with it. If TAKASA_4 is null or 0 the two forms coincide and nothing changes there.

Some order and boundary details deserve care. A negative d must still give 0, so I test that first. A d at or below the start of the slope returns d, and a zero TAKASA_4 never reaches the quadratic term, because no value lies strictly between two equal limits. Without TAKASA_3, the lower height is a subtraction and can go negative if the section data contradict themselves; inside the slope I hold the result at 0 rather than produce negative concrete. The 2-place rounding of the footing sides stays, though dropping the intermediate divisions may settle an exact midpoint differently in rare cases.

The method's result goes into flgLoopExecute, and the row count does not move for any input that already completes, since only values inside the formula text differ. Tests should pin down the footing with equal sides, with a zero top side and with a null second height. For H and J they should cover d just below, at, inside and above the slope, both with and without TAKASA_3, and check that a positive cAlRtudLine matches the result for a d beyond the top of the slope.

@@ -93,9 +93,9 @@
 					String NM_LINE2 = "    " + wkJigyou + "  F" + calcTargetGLKiso.cSpMark;
 
 					// Shape code " " with a non-zero TAKASA_2 is handled as a lower block plus a
-					// sloped upper part. Every other code, and TAKASA_2 of 0, falls to the
-					// plan-area switch further down.
-					if (dokuritsuKisoListIndex.KEIJO_KBN == " " && dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER != 0) {
+					// sloped upper part. Every other code, and TAKASA_2 of 0 or null, falls to
+					// the plan-area switch further down.
+					if (dokuritsuKisoListIndex.KEIJO_KBN == " " && (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0) != 0) {
 						// choubuX and tanpenX are the long and short sides of the top face. They
 						// are taken from the column sizes in dPlrX and dPlrY (divided by 1000) or,
 						// when both of those are zero, from the section's second dimensions.
@@ -223,17 +223,18 @@
 								Decimal tanpenA = (dokuritsuKisoListIndex.DANMEN_TANPEN_1_METER ?? 0);
 								// Recomputes the short side from tanpenX, tanpenA and the two
 								// heights, rounded to 2 places with midpoint away from zero.
-								// Example: tanpenA 2.0, tanpenX 0.5, heights 0.2 and 0.1 give k =
-								// 0.5·0.3/1.5 = 0.1 and tanpenB = 0.5·0.3/0.1 = 1.5.
-								Decimal tanpenB = Math.Round(base横幅下長 * (yukaTakasaKabuHanbetu + (base横幅下長 * yukaTakasaKabuHanbetu + base横幅下長 * yukaTakasaKabuYukaTakasa) / (tanpenA -
-								  base横幅下長)) / ((base横幅下長 * yukaTakasaKabuHanbetu + base横幅下長 * yukaTakasaKabuYukaTakasa) / (tanpenA - base横幅下長)), 2, MidpointRounding.AwayFromZero);
+								// Example: tanpenA 2.0, tanpenX 0.5, heights 0.2 and 0.1 give
+								// tanpenB = 0.5 + 1.5·0.2/0.3 = 1.5. The two heights add up to
+								// TAKASA_2, which is never 0 in this branch.
+								Decimal tanpenB = Math.Round(calcGLKisoKeishaHen(base横幅下長, tanpenA, yukaTakasaKabuHanbetu,
+								  yukaTakasaKabuHanbetu + yukaTakasaKabuYukaTakasa), 2, MidpointRounding.AwayFromZero);
 
 								Decimal base横幅底長 = choubuX;
 								Decimal choubuA = (dokuritsuKisoListIndex.DANMEN_CHOHEN_1_METER ?? 0);
 								// Same computation for the long side, using choubuX and choubuA in
 								// place of tanpenX and tanpenA.
-								Decimal choubuB = Math.Round(base横幅底長 * (yukaTakasaKabuHanbetu + (base横幅底長 * yukaTakasaKabuHanbetu + base横幅底長 * yukaTakasaKabuYukaTakasa) / (choubuA -
-								  base横幅底長)) / ((base横幅底長 * yukaTakasaKabuHanbetu + base横幅底長 * yukaTakasaKabuYukaTakasa) / (choubuA - base横幅底長)), 2, MidpointRounding.AwayFromZero);
+								Decimal choubuB = Math.Round(calcGLKisoKeishaHen(base横幅底長, choubuA, yukaTakasaKabuHanbetu,
+								  yukaTakasaKabuHanbetu + yukaTakasaKabuYukaTakasa), 2, MidpointRounding.AwayFromZero);
 
 								String base横幅下長beforTanpen = (dokuritsuKisoListIndex.DANMEN_TANPEN_1_METER ?? 0).ToString(stFORMAT_KEISAN_RESULT);
 								String base横幅底長beforTanpen = (dokuritsuKisoListIndex.DANMEN_CHOHEN_1_METER ?? 0).ToString(stFORMAT_KEISAN_RESULT);
@@ -472,42 +473,31 @@
 							break;
 						case "H":
 						case "J":
-							// Height for H and J: a positive cAlRtudLine adds TAKASA_4 to
-							// TAKASA_3, or uses TAKASA_1 − TAKASA_2 when TAKASA_3 is not set.
+							// Height for H and J: a positive cAlRtudLine counts the sloped part
+							// TAKASA_4 in full, which is worth half its height. That gives
+							// TAKASA_3 + TAKASA_4/2, or TAKASA_1 − TAKASA_2 − TAKASA_4/2 when
+							// TAKASA_3 is not set.
 							if (decimal.Parse(string.IsNullOrEmpty(calcTargetChikiKiso.cAlRtudLine) ? "0" : calcTargetChikiKiso.cAlRtudLine) > 0) {
 								if ((dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0) > 0) {
-									kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0) + (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0);
+									kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0) + (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0) / 2;
 								} else {
-									kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_1_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0);
+									kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_1_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0) / 2;
 								}
 							} else {
 								if ((dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0) > 0) {
 
-									// By operator precedence only TAKASA_4 is halved. Both of the
-									// first two conditions give the same result, so any d at or
-									// above TAKASA_3 yields TAKASA_3 + TAKASA_4/2.
-									if ((decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m >= (dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0) + (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0)) {
-										kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0) + (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0) / 2;
-									} else if ((decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m >= (dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0)) {
-										kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0) + (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0) / 2;
-									} else if ((calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) < 0) {
-										kasa = 0;
-									} else {
-										kasa = (decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m;
-									}
+									// The slope starts at TAKASA_3 and is TAKASA_4 high. Example: 0.5
+									// and 0.4 give 0.5 for d 0.5, 0.65 for d 0.7 and 0.7 for d 0.9 or
+									// more.
+									kasa = calcGLKisoKeishaKasa((decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m,
+									  dokuritsuKisoListIndex.DANMEN_TAKASA_3_METER ?? 0,
+									  dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0);
 								} else {
-									// Without TAKASA_3, any d at or above (TAKASA_1 − TAKASA_2) −
-									// TAKASA_4 gives TAKASA_1 − TAKASA_2 − TAKASA_4/2. Example:
-									// 1.0, 0.2, 0.2 with d 0.7 gives 0.7.
-									if ((decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m >= (dokuritsuKisoListIndex.DANMEN_TAKASA_1_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0)) {
-										kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_1_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0) / 2;
-									} else if ((decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m >= ((dokuritsuKisoListIndex.DANMEN_TAKASA_1_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0)) - (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0)) {
-										kasa = (dokuritsuKisoListIndex.DANMEN_TAKASA_1_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0) / 2;
-									} else if ((calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) < 0) {
-										kasa = 0;
-									} else {
-										kasa = (decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m;
-									}
+									// Without TAKASA_3, the slope starts at TAKASA_1 − TAKASA_2 −
+									// TAKASA_4. Example: 1.0, 0.2, 0.2 with d 0.7 gives 0.675.
+									kasa = calcGLKisoKeishaKasa((decimal)(calcTargetChikiKiso.dGlFudLine + getValGLUmemodoshiMM(wkDokojiOption)) / 1000.0m,
+									  (dokuritsuKisoListIndex.DANMEN_TAKASA_1_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_2_METER ?? 0) - (dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0),
+									  dokuritsuKisoListIndex.DANMEN_TAKASA_4_METER ?? 0);
 								}
 							}
 							break;
@@ -642,6 +632,34 @@
 			return rowcount;
 		}
 
+		///<summary>
+		///傾斜部の途中の高さでの辺の長さ
+		///</summary>
+		private Decimal calcGLKisoKeishaHen(Decimal ueHen, Decimal shitaHen, Decimal ueKaraTakasa, Decimal keishaTakasa) {
+			// The side changes evenly from ueHen at the top of the slope to shitaHen at its
+			// bottom; equal sides and a ueHen of 0 are both valid.
+			return ueHen + (shitaHen - ueHen) * ueKaraTakasa / keishaTakasa;
+		}
+
+		///<summary>
+		///傾斜部を考慮した地中はりの換算高さ
+		///</summary>
+		private Decimal calcGLKisoKeishaKasa(Decimal fukasa, Decimal shitaTakasa, Decimal keishaTakasa) {
+			if (fukasa < 0) {
+				return 0;
+			}
+			if (fukasa <= shitaTakasa) {
+				return fukasa;
+			}
+			if (fukasa >= shitaTakasa + keishaTakasa) {
+				return shitaTakasa + keishaTakasa / 2;
+			}
+			// The width shrinks evenly to 0 over the slope, so the covered part t of it is worth
+			// t − t²/(2·keishaTakasa). A negative shitaTakasa must not give a negative height.
+			Decimal keishaFukasa = fukasa - shitaTakasa;
+			return Math.Max(shitaTakasa + keishaFukasa - keishaFukasa * keishaFukasa / (2 * keishaTakasa), 0);
+		}
+
 		#endregion プライベート処理
 	}
 }
